Reading one report, reading the custom data of a report parameter, and reading the saved defaults of a user group all need a value that says which one is meant. Today a null, empty or white-space report id or user group is accepted, and the request goes out, or is placed in a batch, aimed at something other than a single report or group.

Blank values should be refused with an argument exception naming the offending parameter, before anything is sent. Immediate and batch calls should refuse the same input. Calls with a real value must behave as they do now.

The direct Get interpolates reportId straight into the path as Reporting/Reports/{reportId}, and nothing looks at the value first. GetReportDefaults does the same with userGroup under Reporting/Reports/Defaults/. GetCustomData puts reportId into the dictionary that becomes the query text. In all three the string says which report or group the caller means, and in all three a string that says nothing is accepted.

The cause is how interpolation treats a missing value. A null string formats as empty text, so Get(null) and Get("") both produce Reporting/Reports/ with nothing after the slash. That is still a well-formed address, but it is the address of the collection and probably the one the list call reads. The client therefore asks for many reports and tries to read the answer as one Contract.Report.

What the caller then sees depends on the server and the deserializer, which I would have to check. It is probably either a report object with nothing filled in or a failure that talks about content and not about the id. Neither points back to the blank value, which may come from an unselected row or an unset field some distance away.

The user group case has the same shape. GetReportDefaults("") gives Reporting/Reports/Defaults/, a path with its last segment missing. The server probably answers that with a not-found result, or matches it to some other route, and a screen that treats a missing result as "no defaults saved yet" would hide the mistake completely.

GetCustomData differs a little, because the blank ends up in the query and not in the path. Its summary says it returns the custom data for the passed parameter in the report, so the parameter id is only meaningful together with a report. With a blank reportId and a parameterId of 7, the request names a parameter of no report in particular. I treat that as invalid for the same reason as the other two.

One method has to stay out of this. GetReportParameters takes a reportId as well, but there an empty value is a legitimate way to ask for the parameters of all reports. A blanket rule that every reportId must be filled in would break that, so I put the check only in the methods that address a single report or group, and I record the exception in the comment at the top so nobody later extends the rule by analogy.

I want one definition of blank shared by the immediate and the batch class. If each of the six methods carried its own condition, the two classes could drift apart, and the batch class is documented as mirroring the other method for method. So I add a small internal static class, ReportsRouteValues, with one check for report ids and one for user groups, both going through a private method that does the test. Being internal, it adds nothing to the public surface.

For the test itself I use string.IsNullOrWhiteSpace and not just an empty check. An id of a single space gives Reporting/Reports/ followed by a space, and trailing white space is probably trimmed when the address is parsed, which lands on the same collection address. Null is separated out as ArgumentNullException, and empty or white-space text gets ArgumentException. Since the first derives from the second, a caller can catch ArgumentException and cover both. That is also the type I document on the methods.

I considered returning a failed RestResponse from the direct methods so that callers who only inspect the response would keep working. That would mean inventing a status for a request that was never made, and the batch methods return a Contract.Request, which has no room for such a result. An exception fits both classes and names the parameter. I also leave the value itself alone: no trimming and no rewriting, because an id with unusual characters may be exactly what the server expects.

The moment of failure differs between the two classes, and that is worth knowing. The direct methods are async, so the exception is stored in the returned task and appears when the caller awaits it. The batch methods are ordinary methods, so they throw at the call. For the batch this is the more useful moment: the mistake shows up where the request is described, before it joins others that may depend on it through dependsOnRequests.

With concrete values, Get("abc") gives Reporting/Reports/abc today and gives the same afterwards, since the check passes and the uri line is untouched. Get("") gives Reporting/Reports/ today and sends a GET there. Afterwards the awaited call throws ArgumentException with the parameter name reportId, and AtUrl is never reached.

For the defaults, GetReportDefaults("Sales") yields Reporting/Reports/Defaults/Sales both before and after. GetReportDefaults(null) yields Reporting/Reports/Defaults/ today and afterwards fails with ArgumentNullException naming userGroup. In the batch class the same null stops the method before the Contract.Request is created, so no half-meaningful descriptor is left for a caller to queue.

Compatibility is narrow but real. Reporting and ReportingBatch each construct their facade from a rest client, and neither the constructors nor any signature changes, so they compile and behave as they do now. Code that passes a blank value today and quietly copes with whatever comes back will now meet an exception. That is the intended difference. The file also needs the System namespace imported for the exception types.

Tests should cover null, an empty string and a single space for each of the three direct methods and their three batch counterparts. They should check the exception type and its parameter name and, for the direct ones, that the rest client receives no call. A second group should pin that "abc" and "Sales" still reach the same addresses. One more should pin that GetReportParameters with its default argument is still accepted, because that is the neighbour most easily caught up in this by mistake.

@@ -6,7 +6,11 @@
  * GetBaseUrl, the body and the fully qualified return type name, and sends nothing itself. Reports
  * are keyed by a string id, unlike the int ids used on the other reporting routes. That string
  * goes in the path for Get but in the query text for GetCustomData and GetReportParameters.
+ * Get, GetCustomData and GetReportDefaults address one report or one user group, so both classes
+ * refuse a blank value there with an ArgumentException. GetReportParameters is different: an
+ * empty reportId is valid and asks for the parameters of all reports.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -28,8 +32,16 @@
         /// <summary>
         /// Returns a specific report
         /// </summary>
+        /// <param name="reportId">Id of the report; must not be blank</param>
+        /// <exception cref="ArgumentException">
+        /// reportId is null, empty or white space. It surfaces when the returned task is awaited.
+        /// </exception>
         public async Task<RestResponse<Contract.Report>> Get(string reportId)
         {
+            // A blank id would leave just Reporting/Reports/, which addresses the list of reports
+            // and not a single one.
+            ReportsRouteValues.RequireReportId(reportId);
+
             // reportId is a string interpolated into the path as given; for example, an id of abc
             // gives Reporting/Reports/abc.
             var uri = $"Reporting/Reports/{reportId}";
@@ -39,8 +51,16 @@
         /// <summary>
         /// Returns a list of the custom data for the passed parameter in the report
         /// </summary>
+        /// <param name="reportId">Id of the report that owns the parameter; must not be blank</param>
+        /// <param name="parameterId">Id of the parameter within the report</param>
+        /// <exception cref="ArgumentException">
+        /// reportId is null, empty or white space. It surfaces when the returned task is awaited.
+        /// </exception>
         public async Task<RestResponse<Contract.ReportCustomDataCollection>> GetCustomData(string reportId, int parameterId)
         {
+            // The parameter is looked up within a report, so parameterId alone is not enough.
+            ReportsRouteValues.RequireReportId(reportId);
+
             // Here reportId goes into the query text alongside the int parameterId rather than
             // into the path, and both are handed to BuildQueryStrings as objects.
             var parameters = new Dictionary<string, object>
@@ -91,8 +111,15 @@
         /// <summary>
         /// Gets saved default parameters for a user group
         /// </summary>
+        /// <param name="userGroup">Name of the user group; must not be blank</param>
+        /// <exception cref="ArgumentException">
+        /// userGroup is null, empty or white space. It surfaces when the returned task is awaited.
+        /// </exception>
         public async Task<RestResponse<Contract.ReportDefaults>> GetReportDefaults(string userGroup)
         {
+            // A blank group would leave Reporting/Reports/Defaults/ with its last segment missing.
+            ReportsRouteValues.RequireUserGroup(userGroup);
+
             // userGroup is a path segment here, not a query value, so the group name is placed
             // into the URL as given.
             var uri = $"Reporting/Reports/Defaults/{userGroup}";
@@ -112,6 +139,48 @@
             };
             var uri = $"Reporting/Reports/Parameters{QueryStringHelper.BuildQueryStrings(parameters)}";
             return await restClient.AtUrl(uri).Get<Contract.ReportParameters>();
+        }
+    }
+
+    /// <summary>
+    /// Checks the values that pick out one report or one user group before they are placed in a
+    /// Reporting/Reports URL. ReportsFacade and ReportsFacadeBatch share these checks, so both
+    /// refuse the same input with the same exception.
+    /// </summary>
+    internal static class ReportsRouteValues
+    {
+        /// <summary>
+        /// Throws unless reportId names a report. Not for GetReportParameters, where an empty id
+        /// stands for all reports.
+        /// </summary>
+        public static void RequireReportId(string reportId)
+        {
+            Require(reportId, nameof(reportId), "A report id is required; it cannot be empty or white space.");
+        }
+
+        /// <summary>
+        /// Throws unless userGroup names a user group
+        /// </summary>
+        public static void RequireUserGroup(string userGroup)
+        {
+            Require(userGroup, nameof(userGroup), "A user group is required; it cannot be empty or white space.");
+        }
+
+        /// <summary>
+        /// Only looks at the value and never alters it, so an accepted value still goes into the
+        /// URL as the caller gave it.
+        /// </summary>
+        private static void Require(string value, string parameterName, string message)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName, message);
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(message, parameterName);
+            }
         }
     }
 
@@ -131,8 +200,16 @@
         /// <summary>
         /// Returns a specific report
         /// </summary>
+        /// <param name="reportId">Id of the report; must not be blank</param>
+        /// <param name="dependsOnRequests">Requests this one depends on, if any</param>
+        /// <exception cref="ArgumentException">
+        /// reportId is null, empty or white space. It is thrown at the call, not when the batch is sent.
+        /// </exception>
         public Contract.Request Get(string reportId, Contract.DependsOnRequests dependsOnRequests = null)
         {
+            // Checked first, so that no descriptor for the wrong route can end up in a batch.
+            ReportsRouteValues.RequireReportId(reportId);
+
             // Every descriptor gets Id 0 and ContinueOnError false, and DependsOnRequests is
             // stored as passed, null by default.
             var ret = new Contract.Request
@@ -153,8 +230,17 @@
         /// <summary>
         /// Returns a list of the custom data for the passed parameter in the report
         /// </summary>
+        /// <param name="reportId">Id of the report that owns the parameter; must not be blank</param>
+        /// <param name="parameterId">Id of the parameter within the report</param>
+        /// <param name="dependsOnRequests">Requests this one depends on, if any</param>
+        /// <exception cref="ArgumentException">
+        /// reportId is null, empty or white space. It is thrown at the call, not when the batch is sent.
+        /// </exception>
         public Contract.Request GetCustomData(string reportId, int parameterId, Contract.DependsOnRequests dependsOnRequests = null)
         {
+            // As in the direct GetCustomData, parameterId means nothing without its report.
+            ReportsRouteValues.RequireReportId(reportId);
+
             var ret = new Contract.Request
             {
                 DependsOnRequests = dependsOnRequests,
@@ -240,8 +326,16 @@
         /// <summary>
         /// Gets saved default parameters for a user group
         /// </summary>
+        /// <param name="userGroup">Name of the user group; must not be blank</param>
+        /// <param name="dependsOnRequests">Requests this one depends on, if any</param>
+        /// <exception cref="ArgumentException">
+        /// userGroup is null, empty or white space. It is thrown at the call, not when the batch is sent.
+        /// </exception>
         public Contract.Request GetReportDefaults(string userGroup, Contract.DependsOnRequests dependsOnRequests = null)
         {
+            // As in the direct GetReportDefaults, a blank group would leave the path incomplete.
+            ReportsRouteValues.RequireUserGroup(userGroup);
+
             var ret = new Contract.Request
             {
                 DependsOnRequests = dependsOnRequests,
